The wake-on-LAN builder always appends a bootloader flag byte, so every packet is 103 bytes. Standard network cards and tools expect the plain magic packet: six 0xFF bytes followed by the MAC repeated 16 times. Add an option to build that standard packet without the trailing flag. Existing callers must keep getting exactly the packets they get today.

Today `CreateWakeOnLanPacket` builds the packet in three parts. It writes six 0xFF bytes for synchronisation, then the six MAC bytes from `GetMacArray` sixteen times, then one byte: 0xFF when `bStayInBootloader` is true and 0x00 when it is false. There is no way to skip that last byte. It is a device-specific addition on top of the magic packet. Waking an ordinary machine on the network with this helper therefore sends a packet with a stray byte at the end. Some receivers may tolerate that, but it is not the standard format, and callers have no clean way to get the plain 102-byte form except by trimming the result themselves.

I want to add a third optional boolean to both `GetWakeOnLanPacket` and the private `CreateWakeOnLanPacket`, defaulting to true, which controls whether the flag byte is appended. I considered a separate public method for the standard packet, but it would duplicate the sync-and-repeat logic or need its own wrapper with the same try/catch. One optional parameter keeps a single code path. Putting it after `bStayInBootloader` keeps every existing call compiling with its current meaning. The test calls `GetWakeOnLanPacket(sMac, bStayInBootloader)` and `GetWakeOnLanPacket("")` positionally, and both still bind the same way. When the new flag is false, `bStayInBootloader` has nothing to control, and the doc comment will say it is ignored in that case.

The change touches two areas. The public wrapper's doc comment and signature gain the parameter and pass it through. The private builder's signature gains it, the existing if/else that appends 0xFF or 0x00 moves inside a check of the new flag, and its summary comment, which currently states the packet is always 103 bytes, needs to describe the 102-byte form as well. The null-or-empty MAC case is unchanged, because that check wraps the whole construction: `GetWakeOnLanPacket("")` still returns an empty array whatever the new flag is. A malformed MAC still gives whatever `GetMacArray` managed to parse, with zero bytes elsewhere, so a flag-less packet from bad input is still 102 bytes of sync plus repeated partial MAC.

Take "00-11-22-33-44-55" with `bStayInBootloader` false. Today, and with the new parameter left at its default, the result is 103 bytes: six 0xFF, then 00 11 22 33 44 55 sixteen times, then 0x00. With the new flag set to false, the same input gives 102 bytes whose last byte is 0x55, the final MAC byte. Passing `bStayInBootloader` true together with the flag set to false gives the identical 102 bytes.

A test should pin down that the default call still yields 103 bytes with the expected final flag for both `bStayInBootloader` values. It should also check that the flag-less call yields exactly 102 bytes equal to the first 102 of the flagged packet, independent of `bStayInBootloader`, and that an empty MAC still gives an empty array.

@@ -138,13 +138,17 @@
         /// </summary>
         /// <param name="sMacAddresss"></param>
         /// <param name="bStayInBootloader"></param>
+        /// <param name="bAppendBootloaderFlag">
+        /// When true (the default) the bootloader flag byte is appended. When false the result is the
+        /// standard 102-byte magic packet and bStayInBootloader is ignored.
+        /// </param>
         /// <returns></returns>
-		public static byte[] GetWakeOnLanPacket(string sMacAddresss, bool bStayInBootloader = false)
+		public static byte[] GetWakeOnLanPacket(string sMacAddresss, bool bStayInBootloader = false, bool bAppendBootloaderFlag = true)
 		{
 			var packet = new Byte[0];
 			try
 			{
-                packet = CreateWakeOnLanPacket(sMacAddresss, bStayInBootloader);
+                packet = CreateWakeOnLanPacket(sMacAddresss, bStayInBootloader, bAppendBootloaderFlag);
 			}
 			catch (Exception e)
 			{
@@ -156,9 +160,11 @@
 
 		/// <summary>
 		/// The packet is six 0xFF bytes, then the six MAC bytes repeated 16 times, then one
-		/// bootloader flag byte: 6 + 96 + 1 = 103 bytes. A null or empty MAC gives an empty array.
-		/// </summary>
-		private static byte[] CreateWakeOnLanPacket(string sMacAddresss, bool bStayInBootloader = false)
+		/// bootloader flag byte: 6 + 96 + 1 = 103 bytes. When bAppendBootloaderFlag is false the
+		/// flag byte is left off, giving the standard 6 + 96 = 102-byte magic packet. A null or
+		/// empty MAC gives an empty array.
+		/// </summary>
+		private static byte[] CreateWakeOnLanPacket(string sMacAddresss, bool bStayInBootloader = false, bool bAppendBootloaderFlag = true)
 		{
             var packetList = new List<byte>();
 			
@@ -176,13 +182,16 @@
                         packetList.AddRange(macBytes);				// Mac Address
 					}
 
-					if (bStayInBootloader)
+					if (bAppendBootloaderFlag)
 					{
-                        packetList.Add(0xFF);											// Stay in Boot loader Indicator, set it to true (0xFF)
-					}
-					else
-					{
-                        packetList.Add(0x00);											// Stay in Boot loader Indicator, set it to false (0x00)
+						if (bStayInBootloader)
+						{
+	                        packetList.Add(0xFF);											// Stay in Boot loader Indicator, set it to true (0xFF)
+						}
+						else
+						{
+	                        packetList.Add(0x00);											// Stay in Boot loader Indicator, set it to false (0x00)
+						}
 					}
 				}					
 			}
